The escort unit's mission life bar is wrong outside game mode 3: it starts full, then drains against a maximum the unit never had. It is also not refilled when the unit is activated again. Players need it to show the true remaining share of life.

The unit takes its life in two places that disagree. Awake reads cannonUnitLife only when GameMode is 3, otherwise keeps the inspector value, and then copies Life into LifeReset. OnEnable runs right after and sets Life from cannonUnitLife in every mode, leaving LifeReset alone. The bar is the ratio Life/LifeReset, so outside mode 3 its two halves come from different sources. Awake also fills the bar only once per object, and nothing next to the life assignment in OnEnable touches the bar on later activations.

Say the inspector Life is 100, cannonUnitLife is 40 and GameMode is 1. Today LifeReset is 100 and the bar is set to 1, but the unit starts with 40. After losing 10 life the ratio is 30/100, so the bar falls to 0.3 although three quarters of the life remains. With LifeReset taken from the same 40, the ratio is 30/40, or 0.75. In mode 3 with 40, both values are already 40 on the first activation, so that case reads the same before and after.

I could instead repeat the GameMode check in OnEnable, but that would give the unit 100 life rather than 40 in the example and change how hard the mission is. The fault is in what the bar measures against, so I keep the starting life and make LifeReset follow it. OnEnable is the right home because it already decides the life on every activation. The read, the LifeReset assignment and the bar fill in Awake then have no purpose and go, while the LifeUI lookup stays there, since Awake has run by the time OnEnable needs it. I set the fill to 1f directly: a freshly activated unit is full by definition, and this avoids dividing zero by zero if cannonUnitLife is ever 0.

A second activation matters too. If cannonUnitLife goes from 40 to 60 in between, LifeReset stays at 40 today and the ratio starts at 1.5; now both become 60 and the bar is refilled. A test should pin down a mode other than 3 with differing inspector and configured life, checking the fill after one hit, and a deactivate and reactivate cycle that ends with a full bar. The header and OnEnable comments describe the old split, so they need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Moves an escort unit along a looping chain of waypoints while enemies damage it, and fails the
- * protect mission when it dies. Awake reads its life, links it to Play_Manager's direction
- * indicator and mission life bar, and records LifeReset. OnEnable detaches the waypoint root and
- * aims at the first point. Update steers toward Target each frame, and OnTriggerEnter advances
+ * protect mission when it dies. Awake links it to Play_Manager's direction indicator and mission
+ * life bar. OnEnable reads its life, records LifeReset, fills the bar, detaches the waypoint root
+ * and aims at the first point. Update steers toward Target each frame, and OnTriggerEnter advances
  * Target when the named point is reached. Damage keeps the life bar in step and, at zero life,
  * deactivates the unit and schedules ProtectFail.
  */
@@ -55,24 +55,16 @@
 	
 	void Awake () 
 	{
-		if(Data_Singleton.instance.GameMode == 3)
-		{
-			Life = Data_Singleton.instance.cannonUnitLife;
-		}
-		
 		// The inspector RotationSpeed becomes the ceiling that Update ramps back up to after each
 		// waypoint.
 		RotSpeed_Max = RotationSpeed;
 		GoldObjectPool = GameObject.Find("GoldManager").GetComponent<GoldObjectPool>();
-		LifeReset = Life;
 		Base = BossModeling.GetComponent<Renderer>().material;
 		GM = GameObject.Find("GameManager").GetComponent<Play_Manager>();
 		GM.BossDirection.gameObject.SetActive(true);
 		GM.BossDirection.Target = gameObject;
 		
 		LifeUI = GM.MissionTarget_LifeUI;
-		// The bar starts full, since Life equals LifeReset here.
-		LifeUI.fillAmount = Life/LifeReset;
 		GM.MissionTarget_OBJ.SetActive(true);
 		GetComponent<Hud_HP>().UIobj = GM.MissionTarget_OBJ;
 		
@@ -139,9 +131,12 @@
 	
 	void OnEnable () 
 	{
-		// Runs after Awake on every activation and takes cannonUnitLife in any game mode, while
-		// LifeReset keeps the value from Awake.
+		// Runs after Awake on every activation and takes cannonUnitLife in any game mode. LifeReset
+		// follows it, so the bar measures damage against the life the unit really starts with.
 		Life = Data_Singleton.instance.cannonUnitLife;
+		LifeReset = Life;
+		// A unit that was just activated is at full life.
+		LifeUI.fillAmount = 1f;
 		
 		// Unparenting keeps the waypoints fixed in the world instead of moving them with the unit.
 		Move_Point_Root.transform.parent = null;
